A processing run starts a package name lookup the moment each new package id is first asked for. A run over many packages can therefore put one request per package in flight at once, which can flood the package source and invites throttling and retries. Whoever starts a run should be able to state how many lookups may be in progress at the same time, with the others waiting their turn. A zero or negative limit should be rejected. Ending the run must still cancel everything, including waiting lookups. Runs that state no limit must behave exactly as they do today.

Today GetOrAdd wraps the factory in a Lazy and reads its Value at once, so the first request for an id calls the factory immediately. The Lazy removes duplicates for one id, but nothing relates lookups for different ids to each other. The number of lookups in flight is bounded only by how many distinct ids callers ask for. The one caller I know of passes a factory named GetLatestWithRetries, so an overloaded source probably gets even more traffic as the retries begin.

The limit belongs in the cache because the cache is the one place that knows which requests are real lookups. If callers throttled themselves around GetOrAdd, a request for an id that is already cached would use up a slot while doing no work. Throttling inside the factory would need state shared per run, and the cache already is that state. So I put a SemaphoreSlim in PackageNameCache and take a slot inside the Lazy, where only the first request for an id arrives.

Take a run limited to 2 that asks for ids A, B, C and then A again, with every lookup slow. Under the present lines the factories for A, B and C all start straight away, and the second A gets the first A's task. With the limit, A and B start, C gets a task that waits for a slot, and the second A still shares the existing task without touching the semaphore. When A or B finishes, C's factory starts. With no limit the semaphore is null and the factory is called directly with the cache's token, as now, so such a run gets the very task the factory returns.

Cancellation needs care. The cache's token goes both to the wait and to the factory, so cancelling it ends lookups that are queued as well as those that are running, and a queued one normally ends without its factory being called. The slot is released in a finally block, so a failed or cancelled lookup cannot shrink the limit for the rest of the run. The wait sits outside the try, because a cancelled wait holds no slot and must not release one.

I deliberately do not dispose the semaphore. Cancelling does not wait for running lookups to unwind, so one of them may release its slot after the run has ended. On a disposed semaphore that release would throw and hide the real outcome. SemaphoreSlim holds nothing that needs disposal unless its AvailableWaitHandle is used, which it is not here, and a comment on the field says so.

The wait keeps the caller's synchronization context, so a factory that had to queue starts in the same context as one that did not. After the factory's task completes, only the release remains, and that does not need the context, so I do not capture it there. A retrying lookup holds its slot through all its attempts, which is what I want when the source is struggling. A lookup that asks the same cache for another id could block itself under a small limit; I still have to check that the existing factory does not do this.

Starting a run gets a second overload of Begin that takes the number, and both overloads go through one private method so that scope handling stays in one place. I prefer an overload to an optional parameter because the parameterless Begin keeps its exact signature. The semaphore's constructor already throws ArgumentOutOfRangeException for 0 or a negative number, and this happens before Current is assigned, so a rejected limit leaves the surrounding run in place. Each nested run has its own cache and therefore its own limit.

Tests should use factories held open by completion sources. They should pin that a limit of 2 starts exactly two of three lookups, that finishing or failing one starts the third, and that a repeated id takes no slot. They should also pin that disposing the scope cancels a queued lookup without calling its factory, that Begin(0) throws and leaves Cache unchanged, and that a run without a limit starts all three at once.

@@ -11,24 +11,46 @@
 	/// <summary>
 	/// Shares one package name lookup per package id within a processing run. Lazy makes sure the
 	/// factory runs only once even when GetOrAdd races, and a faulted task stays cached for the
-	/// rest of the run.
+	/// rest of the run. A run may also limit how many lookups are in flight at once, further
+	/// lookups then wait until a slot is free.
 	/// </summary>
 	public class PackageNameCache : IDisposable
 	{
 		private readonly ConcurrentDictionary<DataSourcePackageId, Lazy<Task<DataSourcePackageName>>> cache;
 		private readonly CancellationTokenSource cancellationTokenSource;
+		// Null means no limit. Never disposed, because a cancelled lookup may release its slot after
+		// the cache is gone.
+		private readonly SemaphoreSlim lookupSlots;
 
-		public PackageNameCache(ConcurrentDictionary<DataSourcePackageId, Lazy<Task<DataSourcePackageName>>> cache, CancellationTokenSource cancellationTokenSource)
+		public PackageNameCache(ConcurrentDictionary<DataSourcePackageId, Lazy<Task<DataSourcePackageName>>> cache, CancellationTokenSource cancellationTokenSource, int? maxConcurrentLookups = null)
 		{
 			this.cache = cache;
 			this.cancellationTokenSource = cancellationTokenSource;
+			lookupSlots = maxConcurrentLookups.HasValue ? new SemaphoreSlim(maxConcurrentLookups.Value, maxConcurrentLookups.Value) : null;
 		}
 
 		public Task<DataSourcePackageName> GetOrAdd(DataSourcePackageId packageId, Func<DataSourcePackageId, CancellationToken, Task<DataSourcePackageName>> valueFactory)
 		{
 			// Every factory gets the cache's token, so disposing the cache cancels all pending
 			// lookups.
-			return cache.GetOrAdd(packageId, id => new Lazy<Task<DataSourcePackageName>>(() => valueFactory(id, cancellationTokenSource.Token))).Value;
+			return cache.GetOrAdd(packageId, id => new Lazy<Task<DataSourcePackageName>>(() => lookupSlots == null
+				? valueFactory(id, cancellationTokenSource.Token)
+				: LookupInSlot(id, valueFactory, cancellationTokenSource.Token))).Value;
+		}
+
+		private async Task<DataSourcePackageName> LookupInSlot(DataSourcePackageId packageId, Func<DataSourcePackageId, CancellationToken, Task<DataSourcePackageName>> valueFactory, CancellationToken cancellationToken)
+		{
+			// This wait keeps the caller's context, so a queued factory starts in the same context
+			// as one that did not have to wait.
+			await lookupSlots.WaitAsync(cancellationToken);
+			try
+			{
+				return await valueFactory(packageId, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				lookupSlots.Release();
+			}
 		}
 
 		public void Dispose()
@@ -54,8 +76,24 @@
 		[MustDisposeResource]
 		public static IDisposable Begin()
 		{
+			return BeginCore(null);
+		}
+
+		/// <summary>
+		/// Begins a run with at most the given number of lookups in flight at once. The limit must
+		/// be positive, and a nested run does not inherit it.
+		/// </summary>
+		[MustDisposeResource]
+		public static IDisposable Begin(int maxConcurrentLookups)
+		{
+			return BeginCore(maxConcurrentLookups);
+		}
+
+		[MustDisposeResource]
+		private static IDisposable BeginCore(int? maxConcurrentLookups)
+		{
 			var previous = Current.Value;
-			var newCache = new PackageNameCache(new ConcurrentDictionary<DataSourcePackageId, Lazy<Task<DataSourcePackageName>>>(), new CancellationTokenSource());
+			var newCache = new PackageNameCache(new ConcurrentDictionary<DataSourcePackageId, Lazy<Task<DataSourcePackageName>>>(), new CancellationTokenSource(), maxConcurrentLookups);
 			Current.Value = newCache;
 
 			return Disposable.Create(() =>
